A host that is already in the phone's room list keeps the name, game mode and device name from its first broadcast. If it later announces different details, the list goes on showing the old ones until the user refreshes. Listed rooms should follow what their host announces, keeping their place in the list. If the changed room is selected, it should stay selected and the selection should be announced again with the new details.

OnReceivedBroadcast looks through rooms for an entry with the same fromAddress and returns as soon as it finds one, before the data has been read. That stops a host from getting a second button, but it also discards anything new the host says. The first broadcast heard from an address therefore fixes the room name, game mode and device name for as long as the entry stays in rooms.

Take a host that first sends "015Room 1,0,Tablet" and is then renamed, so that it sends "015Room 2,0,Tablet" from the same address. Today the second message reaches the address check and is dropped, and the button still reads "Room 1". With the new lines the loop only remembers the matching index, the text is parsed, the room name differs, and both the stored ServerData and its button take "Room 2". A further identical broadcast finds all three fields equal and returns without touching the button, which matters because hosts repeat themselves constantly.

Dropping the old entry and adding a fresh one would be simpler to describe, but it would break the rule that a room's id is its index in rooms, and it would move buttons under the user's finger. The menu also keeps the selected ServerData and later connects with its id, so an id has to go on meaning the same host. I therefore reuse the listed index as the id, replace the entry in place and call SetUp again on the existing button with the same kind of arguments as for a new one. Its position depends only on the id, so it need not be set again.

Selection needs care. Because ServerData is a struct, whoever received it on selection holds a copy that would now be out of date. When the changed room's button is the selected one, I send it through SelectedRoom, the same route the button itself uses when tapped. That raises OnSelectedServer with the new details and puts the selected look back if SetUp resets it. The visible consequence is that the event can now fire without a tap, so it is worth checking that the menu's handler is happy to run twice for one room; it probably is, since tapping the same button again is already possible. I also want to check that SetUp can safely run twice on one button, in case it registers a click handler each time.

Repeated broadcasts are now parsed, so a malformed one from a listed host would throw just as it does from a new host. The isConnecting check still comes first, so nothing in the list changes during a connection attempt. A test should pin down that a changed broadcast leaves one button with the same id and the new texts, that an identical one raises no event, and that a change raises OnSelectedServer only for the selected room.

@@ -75,12 +75,16 @@
         if (isConnecting)
             return;
 
-        // One room per address: repeated broadcasts from a host that is already listed are
-        // ignored, so its button is not duplicated.
+        // One room per address: a repeated broadcast from a host that is already listed belongs to
+        // that host's room, so its button is not duplicated.
+        int listedId = -1;
         for (int i = 0; i < rooms.Count; i++)
         {
             if (rooms[i].address == fromAddress)
-                return;
+            {
+                listedId = i;
+                break;
+            }
         }
 
         // For example, "015Room 1,0,Tablet" has length 15, so the text is "Room 1,0,Tablet" and
@@ -88,15 +92,34 @@
         int length = int.Parse(data.Substring(0, 3));
         string[] parts = data.Substring(3, length).Split(',');
 
-        // The id is rooms.Count taken before Add, so it equals the room's index in rooms.
+        // A listed room keeps its id. A new room's id is rooms.Count taken before Add, so either
+        // way it equals the room's index in rooms.
         ServerData server = new ServerData
         {
-            id = rooms.Count,
+            id = listedId >= 0 ? listedId : rooms.Count,
             address = fromAddress,
             roomName = parts[0],
             gameMode = (GameModes)int.Parse(parts[1]),
             deviceName = parts[2]
         };
+
+        if (listedId >= 0)
+        {
+            // Most repeated broadcasts say nothing new, and then the button is left alone.
+            ServerData listed = rooms[listedId];
+            if (listed.roomName == server.roomName && listed.gameMode == server.gameMode
+                && listed.deviceName == server.deviceName)
+                return;
+
+            rooms[listedId] = server;
+            scr_serverListRoomButton listedButton = roomButtons[listedId];
+            listedButton.SetUp(server.roomName, GameModeName(server.gameMode), server.deviceName, server.id, this);
+
+            // Selecting the room again raises OnSelectedServer, so listeners get the new details.
+            if (selectedButton == listedButton)
+                SelectedRoom(listedId, listedButton);
+            return;
+        }
         rooms.Add(server);
 
         scr_serverListRoomButton button = Instantiate(roomButtonPrefab, roomList);
